The firmware file name check for .dat files throws instead of rejecting when it meets a badly formed name. A serial part that is not hexadecimal, or too large for 32 bits, raises an exception, so the user gets an error about the exception rather than the usual "unsupported file name" message. The check also strips parts of the name by text replacement, so some valid files are refused: a short serial that also appears inside the version is one case. The name should be read part by part from the front, in the documented MODULE_SERIAL_Vversion[_bbuild].ext order. Every malformed name should come back as an ordinary invalid result.

Today `CheckFilename` works on the file name by repeatedly cutting text out of it. It first checks that the name starts with the normalized module type and then replaces that module text with nothing. It trims underscores, takes the first `_`-separated token as the serial, and then replaces that serial text with nothing. It takes the next token as the version, replaces that with nothing as well, strips the extension, and treats whatever remains as the optional build. Every `string.Replace` here removes every occurrence of the text, not just the leading part that was already matched. The comment above the second one already admits this.

Take `XMI_1_V1.1.dat` for a gateway with id 1 as an example. After the module is removed and the string trimmed, the remainder is `1_V1.1.dat`. The serial token is `1`, and the masked values agree (1 on both sides). Replacing `1` then also strips both digits out of the version, which leaves `V..dat`. The version text becomes `.`, and neither `Version.TryParse` nor `int.TryParse` accepts it. A perfectly well-formed file is therefore rejected with `UnsupportedVersionMessage`. The same danger exists for the module name and for the version text whenever those strings happen to recur later in the name.

The second weakness is `Convert.ToInt32(gatewayIdInFilename, 16)`. A serial such as `3895270G` throws `FormatException`. A serial with nine significant hex digits, such as `389527010`, throws `OverflowException`, and an empty serial throws an `ArgumentException`. None of these becomes an `InvalidFirmwareValidationResult`. `DownloadAsync` calls the blocking `ValidateFirmwareFile`, which unwraps the `AggregateException` and rethrows the inner exception. The `catch (Exception e)` in `DownloadAsync` then turns that into a failure carrying the exception rather than the filename message. Another download service in the program awaits `ValidateFirmwareFileAsync` directly, so for that caller the exception escapes unconverted. A user who simply picked the wrong file sees a parse error instead of "unsupported file name".

I want the name read positionally, once. I cut the extension off with `Path.GetFileNameWithoutExtension`. I take the module name off the front by length, never by replacement. I split what remains on `_` and look at each token in its own slot: serial first, version second, optional build third. Nothing is removed from the string after it has been matched, so text recurring later in the name cannot disturb the earlier or later parts.

The module name cannot simply be taken as the first token, because normalized module types contain underscores themselves. `TBEN-L-4RFID-8DXP` becomes `TBEN_L_4RFID_8DXP`. Taking the prefix by its exact length handles that. I split the remainder with `StringSplitOptions.RemoveEmptyEntries`, which keeps the old tolerance for doubled or leading separators that the `Trim('_')` calls gave. A missing separator directly after the module name was tolerated before, and it still is, because the remainder starts right after the prefix. I compare the prefix ordinally; for upper-case file names this gives the same answer as before.

For the serial I use `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. It reports non-hex text, empty text and values beyond 32 bits as a simple `false`, and that `false` maps to `UnsupportedFilenameMessage`. This is the same message a mismatching serial already produces. `Convert.ToInt32` with base 16 accepted a leading `0x`, so I strip an optional `0x`/`0X` before parsing. That keeps such names accepted. Comparing as `uint` with the mask `0xFFF0F0FF` yields exactly the same bits as the old detour through `ToString("X8")` and `Convert.ToInt32`. The old detour only existed to fit the mask into an `int`. For `0x38952701` and `0x389F2A01`, both sides still mask to `0x38902001`. The mask moves to a class-level constant together with its explanatory comment, because the comment now belongs to a value used in a helper-free comparison.

The version and build rules stay as they were. The version must start with `V`, and the rest, after `TrimStart('V')`, must parse as a `Version` or an `int`. The build must start with `b`, and the rest must parse as an `int`. I keep the same `TrimStart` and `TryParse` calls on purpose, so that the set of accepted version and build strings does not shift. The only difference is that these checks now receive a clean token without the extension or neighbouring parts glued on. A missing version token yields `UnsupportedVersionMessage`, whereas the old code threw `FormatException` for `XMI_38952701.dat`, because the serial token still carried `.dat`. Extra tokens after the build also give `UnsupportedVersionMessage`. Before, such a tail ended up in the build text and failed `int.TryParse` with that same message.

I pull these rules into small private static helpers: `NormalizeModuleType`, `TryTakeModulePart`, `TryParseSerial`, `IsVersionPart` and `IsBuildPart`. This keeps `CheckFilename` a readable sequence of slot checks, and each rule can be reasoned about on its own. The helpers are private, so no caller depends on them. `CheckFilename` keeps its signature and override, so the base class contract is unchanged.

One edge needs a deliberate answer: an empty normalized module type. Today `Replace("", ...)` throws an `ArgumentException` for it. With prefix matching, an empty prefix would quietly match everything. Since the purpose is that bad input produces an invalid result rather than an exception, `TryTakeModulePart` rejects an empty module name with `UnsupportedFilenameMessage`. A null `moduleType` still fails inside the normalization exactly as it does now; I am not changing that.

`System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. Two comments must be mended as well. The summary on `ValidateFirmwareFileAsync` is a copy of the filename summary and describes parsing that method does not do. I rewrite it to say that it checks the extension and defers the name to `CheckFilename`. I also note at the `CheckFilename` call that malformed names now come back as results. The summary on `CheckFilename` itself now describes the positional reading and the no-throw behaviour.

Callers will notice one thing. A name whose serial is not valid hex, or is too large, used to make validation throw, or produce a download failure carrying the exception. It now yields an invalid validation result with `UnsupportedFilenameMessage`, and `DownloadAsync` reports those messages. A name like `XMI_1_V1.1.dat` for gateway id 1 was rejected and is now accepted. Names that were valid before, such as `XMI_38952701_V1211_b31.dat` against a gateway id of `0x389F2A01`, are still valid. The masked serials are equal, `1211` parses as an `int` and `31` as the build.

Tests should pin several things. Serial text recurring in the version no longer breaks validation. Non-hex, empty and over-long serials return `UnsupportedFilenameMessage` without throwing. A `0x` prefix is still accepted. The masked digits may differ while the others may not. Module types containing `-`, space or `/` still match their underscore form. A missing version, a bad `b` suffix and trailing extra parts all return `UnsupportedVersionMessage`. Names with and without a build both pass when everything else is right.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -17,6 +18,13 @@
     {
         #region Variables
         private static readonly ILog Log = LogManager.GetLogger(typeof(DatDownloadService));
+
+        // Clears the 4th and 6th hex digits of a serial, so those digits may differ between the
+        // file name and the gateway. Example: 0x38952701 & mask = 0x38902001, and so does 0x389F2A01.
+        private const uint SerialMask = 0xFFF0F0FF;
+
+        // Separates the parts of a firmware file name.
+        private const char FilenamePartSeparator = '_';
         #endregion
 
         #region Constructors
@@ -164,8 +172,8 @@
         }
 
         /// <summary>
-        /// Expects names of the form MODULE_SERIAL_Vversion[_bbuild].ext, and takes each part off
-        /// the front in turn.
+        /// Checks that the file suits the connected gateway: its extension must be the one the
+        /// gateway description expects and its name must pass <see cref="CheckFilename"/>.
         /// </summary>
         public async override Task<FirmwareValidationResult> ValidateFirmwareFileAsync(string filePath)
         {
@@ -198,6 +206,7 @@
                 return new InvalidFirmwareValidationResult(Messages.UnsupportedExtensionMessage);
             }
 
+            // A malformed name comes back as an invalid result, never as an exception.
             var nameResult = CheckFilename(filePath, GatewayInfo.ModuleType, GatewayInfo.GatewayId);
             if (nameResult.Status != ValidationStatus.Valid)
             {
@@ -213,60 +222,111 @@
         }
 
         /// <summary>
-        /// Expects names of the form MODULE_SERIAL_Vversion[_bbuild].ext, and takes each part off
-        /// the front in turn.
+        /// Expects names of the form MODULE_SERIAL_Vversion[_bbuild].ext. The extension is cut off
+        /// first, the module name is matched at the start, and the rest is split at '_' into the
+        /// serial, the version and the optional build, each of which is checked in its own place.
+        /// A malformed name never throws; it yields an invalid result instead.
         /// </summary>
         public override FirmwareValidationResult CheckFilename(string filePath, string moduleType, uint gwId)
         {
             var fi = new FileInfo(filePath);
-            var fileName = fi.Name; //XMI_38952701_V1211_b31.dat
-            // The module type is normalized as it appears in file names: '-', ' ' and '/' become
-            // '_', upper case.
-            var gatewayNameInFilename = moduleType.Replace("-", "_").Replace(" ", "_").Replace("/", "_").ToUpper();
-            if (!fi.Name.StartsWith(gatewayNameInFilename))  //XMI
+            // XMI_38952701_V1211_b31.dat -> XMI_38952701_V1211_b31
+            var baseName = Path.GetFileNameWithoutExtension(fi.Name);
+            var gatewayNameInFilename = NormalizeModuleType(moduleType);
+
+            string remainder;
+            if (!TryTakeModulePart(baseName, gatewayNameInFilename, out remainder))  //XMI
             {
                 return new InvalidFirmwareValidationResult(Messages.UnsupportedFilenameMessage);
             }
-            // Clears the 4th and 6th hex digits of the serial, so those digits may differ.
-            // Example: 0x38952701 & mask = 0x38902001, and so does 0x389F2A01.
-            const int serialMask = unchecked((int)0xFFF0F0FF);
-            fileName = fileName.Replace(gatewayNameInFilename, string.Empty).Trim(new char[] { '_' });
-            // Formatting as eight hex digits and parsing back gives the same 32-bit pattern as an
-            // int, which the mask is then applied to.
-            int gatewayId = Convert.ToInt32(gwId.ToString("X8"), 16) & serialMask;
-
-            string gatewayIdInFilename = fileName.Split('_')[0];
-            // A serial part that is not hexadecimal throws FormatException here instead of
-            // returning an invalid result.
-            int snr = Convert.ToInt32(gatewayIdInFilename, 16) & serialMask;
-
-            if (gatewayId != snr)
+
+            // Empty parts, from doubled, leading or trailing separators, are ignored.
+            var parts = remainder.Split(new[] { FilenamePartSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            uint serialInFilename;
+            if (parts.Length == 0 || !TryParseSerial(parts[0], out serialInFilename))  //38952701
             {
                 return new InvalidFirmwareValidationResult(Messages.UnsupportedFilenameMessage);
             }
-            // Replace removes every occurrence of the serial text, not only the leading one.
-            fileName = fileName.Replace(gatewayIdInFilename, string.Empty).Trim(new char[] { '_' });
-            var versionPart = fileName.Split('_')[0];
-            // The version part must start with 'V' and the remainder must parse as a
-            // System.Version or as a plain number.
-            var versionText = versionPart.TrimStart(new char[] { 'V' }).Replace(fi.Extension, string.Empty);
-            if (!versionPart.StartsWith("V") ||
-                !(Version.TryParse(versionText, out _) || int.TryParse(versionText, out _)))
+            if ((gwId & SerialMask) != (serialInFilename & SerialMask))
+            {
+                return new InvalidFirmwareValidationResult(Messages.UnsupportedFilenameMessage);
+            }
+
+            if (parts.Length < 2 || !IsVersionPart(parts[1]))  //V1211
             {
                 return new InvalidFirmwareValidationResult(Messages.UnsupportedVersionMessage);
             }
-            fileName = fileName.Replace(versionPart, string.Empty).Replace(fi.Extension, string.Empty).Trim(new char[] { '_' });
-            // The build suffix is optional; when present it must be 'b' followed by an integer,
-            // e.g. b31.
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                if (!fileName.StartsWith("b") ||
-                    !int.TryParse(fileName.TrimStart(new char[] { 'b' }), out _))
-                {
-                    return new InvalidFirmwareValidationResult(Messages.UnsupportedVersionMessage);
-                }
+
+            // The build part is optional; anything after it is not part of the expected form.
+            if (parts.Length > 3 || (parts.Length == 3 && !IsBuildPart(parts[2])))  //b31
+            {
+                return new InvalidFirmwareValidationResult(Messages.UnsupportedVersionMessage);
             }
             return new ValidFirmwareValidationResult();
+        }
+
+        /// <summary>
+        /// Normalizes the module type as it appears in file names: '-', ' ' and '/' become '_',
+        /// upper case.
+        /// </summary>
+        private static string NormalizeModuleType(string moduleType)
+        {
+            return moduleType.Replace("-", "_").Replace(" ", "_").Replace("/", "_").ToUpper();
+        }
+
+        /// <summary>
+        /// Takes the normalized module name off the front of the file name. Only the leading
+        /// module name is taken; the same text later in the name stays where it is.
+        /// </summary>
+        private static bool TryTakeModulePart(string baseName, string gatewayNameInFilename, out string remainder)
+        {
+            remainder = null;
+            if (string.IsNullOrEmpty(gatewayNameInFilename) ||
+                !baseName.StartsWith(gatewayNameInFilename, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            remainder = baseName.Substring(gatewayNameInFilename.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the serial part as a hexadecimal number. Parts that are empty, not hexadecimal
+        /// or beyond 32 bits are reported as false instead of throwing.
+        /// </summary>
+        private static bool TryParseSerial(string part, out uint serial)
+        {
+            var hexDigits = part;
+            // A leading 0x is tolerated.
+            if (hexDigits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hexDigits = hexDigits.Substring(2);
+            }
+            return uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out serial);
+        }
+
+        /// <summary>
+        /// The version part must start with 'V' and the remainder must parse as a
+        /// System.Version or as a plain number.
+        /// </summary>
+        private static bool IsVersionPart(string part)
+        {
+            if (!part.StartsWith("V", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var versionText = part.TrimStart(new char[] { 'V' });
+            return Version.TryParse(versionText, out _) || int.TryParse(versionText, out _);
+        }
+
+        /// <summary>
+        /// The build part must be 'b' followed by an integer, e.g. b31.
+        /// </summary>
+        private static bool IsBuildPart(string part)
+        {
+            return part.StartsWith("b", StringComparison.Ordinal) &&
+                int.TryParse(part.TrimStart(new char[] { 'b' }), out _);
         }
         #endregion
     }
